Saving a new honor only records it for one person. When a whole team receives the same award, the form has to be filled in and submitted again for each member, which is slow and invites small differences between records that should match. Let SubmitForm accept an optional comma-separated `ownerIDs` value when creating, so one submission gives every listed person their own record. The success message should say how many records were created when there is more than one, and a failure part way through should say who already has theirs. Single-owner saves and edits must behave as they do now.

SubmitForm builds exactly one PHonor per call. It starts from a new entity, swaps in the loaded one when KeyValue is given, and otherwise gives the new one a fresh PHonorOID and takes Owner from the user found through formT.OwnerID. Then one run of assignments copies the form onto that entity, and a single SaveOrUpdate stores it.

The limit is therefore structural: OwnerID is one value on the posted model, and there is one entity variable to put it on. An award shared by a team of five means five submissions of the same HonorName, AwardUnit, AwardDate and scores. Nothing ties those submissions together, so a typo in the third one simply becomes a different honor.

I want the list of owners to arrive as a separate optional parameter instead of changing what OwnerID means. OwnerID is part of the posted PHonor and is stored on the record, so it has to stay one id. A parameter named ownerIDs that defaults to null leaves any request that does not send it on the present path, and C# code calling the action with two arguments still compiles.

The storage shape stays the same: one record per owner. Putting several names into Owner on a single record would be shorter, but OwnerID can only point at one person, so the others would have no record carrying their own id. Separate records also keep Score and RealScore attached to a person.

Inside the action I replace the single entity with a list. Editing puts the loaded record in it, and creating puts in one new PHonor per owner. A single loop then runs the existing assignments and the save for each element. I prefer this to filling one entity and copying it for the other owners, because a copy would need a second list of the same fields that somebody must keep in step with the first. Reusing one instance with a changed PHonorOID is no better, since the persistence layer probably tracks instances by identity.

OwnerID has to leave the shared assignments, because that is the one field that now differs between records. On the edit path it is set from formT.OwnerID right beside Owner, so an edit still writes the posted owner. On the create path it is set when each new record is built, and Owner is then looked up from that record's own OwnerID.

The order of work matters for failures. All user lookups happen while the list is being prepared, before the first SaveOrUpdate. If an id matches no user, FindEntityByGet probably returns null, and reading UserName throws into the existing catch. That is the same kind of failure a bad single owner gives today, and with the lookups first, no record has been saved when it happens. An id that is not a Guid fails even earlier, in Guid.Parse.

A failure during the saves is different. If the third of five saves throws, two records have already gone through SaveOrUpdate, and a plain failure message would invite the user to resubmit all five and duplicate two. So I keep the names of saved owners in a list declared outside the try, and the catch appends them to the message when there are any. This assumes each SaveOrUpdate commits by itself, which still has to be checked in the business layer; if a surrounding transaction rolls everything back, that extra sentence would be wrong and should go.

For a single record that addition stays silent. If its only save throws, the list of saved names is empty and the text remains "操作失败：" followed by the exception message. The same holds for an edit, which also has one save.

Take a create with KeyValue "" and ownerIDs "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222". Under the present lines ownerIDs is not a parameter, so it is never read: one record is saved for whatever formT.OwnerID holds, and the reply says "新增成功。". Under the new lines two records are saved, each with its own PHonorOID, OwnerID and Owner, and the reply says "新增成功，共2条。".

Take the same create with the first id repeated at the end and a trailing comma. The blank piece is skipped and the repeat is dropped, so the result is still two records and the same message. A picker that returns somebody twice should not award them twice. If ownerIDs is missing, empty or only commas, no id comes out of it and formT.OwnerID is used, giving one record and "新增成功。" as now.

When KeyValue is present I ignore ownerIDs altogether. An edit concerns one existing record, and letting it spawn others would make the edit form quietly create data. When creating, a non-blank ownerIDs takes precedence over formT.OwnerID, so the page must include everyone it wants in the list; the parameter comment says so by describing OwnerID as the fallback.

I leave the quirk around KeyValue alone: the message tests for exactly "" while the branch uses IsNullOrEmpty, so a null KeyValue creates a record but reports an edit. That is existing text for a single save. The count message only replaces strMsg when more than one record was built, which can only happen while creating. The creation time is read once before the preparation loop, so records from one submission share the same Sys_CreateTime.

Tests should pin down that a create without ownerIDs calls SaveOrUpdate once with the owner from the form and keeps its message, and that an edit does the same on the loaded record even when ownerIDs is sent. With two distinct ids they should see two saves with different PHonorOID values and otherwise equal form fields. An unknown second id should lead to no save at all, and a stubbed failure on the second save should yield Code "-1" with the first owner's name in the message.

@@ -1,6 +1,7 @@
 /*
  * Serves the PHonor pages of an MVC area: JSON for jqGrid tables and dropdowns, one record's JSON
- * for the edit form, and actions that save or delete records. The list actions fetch entities
+ * for the edit form, and actions that save or delete records. One save can create the same honor
+ * for several owners, as one record per owner. The list actions fetch entities
  * through _IPHonorBll, which fills the paging totals in the shared JqGridParam passed by ref. They
  * then project each row, looking up the creator's user name through _ITUserBll and the class and
  * type display names through _ITDicCfgBll. Every action returns its JSON as a raw Content string
@@ -181,65 +182,100 @@
         /// </summary>
         /// <param name="KeyValue"></param>
         /// <param name="formT"></param>
+        /// <param name="ownerIDs">
+        /// Comma-separated owner Guids, read only when creating: each distinct owner gets a record
+        /// of their own. When it holds no id, the single owner in formT.OwnerID is used.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult SubmitForm(string KeyValue, PHonor formT)
-        {
+        public ActionResult SubmitForm(string KeyValue, PHonor formT, string ownerIDs = null)
+        {
+            // Owners whose records are already saved, so that a failure part way through a list can
+            // say who must not be submitted again.
+            var savedOwners = new List<string>();
             try
             {
-                // entity starts as a new PHonor and is replaced by the loaded one when editing, so
-                // one set of assignments below serves both paths.
-                var entity = new PHonor();
+                // entities holds the loaded record when editing, or one new record per owner when
+                // creating, so one set of assignments below serves both paths.
+                var entities = new List<PHonor>();
                 // The message depends on KeyValue being exactly ""; the branch below uses
                 // IsNullOrEmpty.
                 string strMsg = KeyValue == "" ? "新增成功。" : "编辑成功。";
 
                 if (!string.IsNullOrEmpty(KeyValue))
                 {
-                    entity = _IPHonorBll.LoadFromId(Guid.Parse(KeyValue));
-                    // When editing, Owner is taken from the form as posted.
+                    var entity = _IPHonorBll.LoadFromId(Guid.Parse(KeyValue));
+                    // When editing, Owner and OwnerID are taken from the form as posted.
                     entity.Owner = formT.Owner;
+                    entity.OwnerID = formT.OwnerID;
+                    entities.Add(entity);
                 }
                 else
                 {
-                    entity.PHonorOID = Guid.NewGuid();
-                    // When creating, Owner is the user name looked up from formT.OwnerID. Creation
-                    // time and creator are set only on this path, so edits keep the original
-                    // values.
-                    entity.Owner = _ITUserBll.FindEntityByGet(formT.OwnerID).UserName;
-                    entity.Sys_CreateTime = DateTime.Now;
-                    entity.Sys_Creater = CurrentUserId;
-                }
-				entity.HonorName = formT.HonorName;
-				entity.HonorClass = formT.HonorClass;
-				entity.HonorType = formT.HonorType;
-				entity.HonorFileName = formT.HonorFileName;
-				entity.OwnerID = formT.OwnerID;
-				entity.AwardUnit = formT.AwardUnit;
-				entity.AwardDate = formT.AwardDate;
-				entity.Score = formT.Score;
-				entity.RealScore = formT.RealScore;
-				entity.Status = formT.Status;
-				// IDN always comes from the current login user, not the form, so saving reassigns
-				// the record to the saver's IDN.
-				entity.IDN = CurrentLoginUser.IDN;
-				// Both flow flags are reset to false on every save, including edits.
-				entity.StartFlowFlag = false;
-				entity.IsFlowEnd = false;
-				entity.Backup1 = formT.Backup1;
-				entity.Backup2 = formT.Backup2;
-				entity.Backup3 = formT.Backup3;
-				entity.Backup4 = formT.Backup4;
-				entity.Backup5 = formT.Backup5;
+                    foreach (Guid id in ParseOwnerIDs(ownerIDs))
+                    {
+                        entities.Add(new PHonor { OwnerID = id });
+                    }
+                    if (entities.Count == 0)
+                    {
+                        entities.Add(new PHonor { OwnerID = formT.OwnerID });
+                    }
+                    // When creating, Owner is the user name looked up from the record's OwnerID.
+                    // All names are looked up before the first save, so an unknown owner fails
+                    // with nothing saved. Creation time and creator are set only on this path, so
+                    // edits keep the original values.
+                    DateTime createTime = DateTime.Now;
+                    foreach (var entity in entities)
+                    {
+                        entity.PHonorOID = Guid.NewGuid();
+                        entity.Owner = _ITUserBll.FindEntityByGet(entity.OwnerID).UserName;
+                        entity.Sys_CreateTime = createTime;
+                        entity.Sys_Creater = CurrentUserId;
+                    }
+                }
                 // Any exception from loading, lookup or saving is caught below and returned as
                 // Code "-1" with the exception message.
-                _IPHonorBll.SaveOrUpdate(entity);
+                foreach (var entity in entities)
+                {
+					entity.HonorName = formT.HonorName;
+					entity.HonorClass = formT.HonorClass;
+					entity.HonorType = formT.HonorType;
+					entity.HonorFileName = formT.HonorFileName;
+					entity.AwardUnit = formT.AwardUnit;
+					entity.AwardDate = formT.AwardDate;
+					entity.Score = formT.Score;
+					entity.RealScore = formT.RealScore;
+					entity.Status = formT.Status;
+					// IDN always comes from the current login user, not the form, so saving reassigns
+					// the record to the saver's IDN.
+					entity.IDN = CurrentLoginUser.IDN;
+					// Both flow flags are reset to false on every save, including edits.
+					entity.StartFlowFlag = false;
+					entity.IsFlowEnd = false;
+					entity.Backup1 = formT.Backup1;
+					entity.Backup2 = formT.Backup2;
+					entity.Backup3 = formT.Backup3;
+					entity.Backup4 = formT.Backup4;
+					entity.Backup5 = formT.Backup5;
+                    _IPHonorBll.SaveOrUpdate(entity);
+                    savedOwners.Add(entity.Owner);
+                }
+                // Only creating for a list of owners can produce more than one record.
+                if (entities.Count > 1)
+                {
+                    strMsg = "新增成功，共" + entities.Count + "条。";
+                }
                 var jsonMsg = new JsonMessage { Success = true, Code = "1", Message = strMsg };
                 return Content(jsonMsg.ToString());
             }
             catch (Exception ex)
             {
-                var jsonMsg = new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + ex.Message };
+                string strMsg = "操作失败：" + ex.Message;
+                if (savedOwners.Count > 0)
+                {
+                    strMsg += " 以下人员已新增，请勿重复提交：" + string.Join("、", savedOwners) + "。";
+                }
+                var jsonMsg = new JsonMessage { Success = false, Code = "-1", Message = strMsg };
                 return Content(jsonMsg.ToString());
             }
         }
@@ -296,6 +332,32 @@
             return View();
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of owner Guids, keeping the given order. Blank items are
+        /// skipped and repeated ids are returned once; an item that is not a Guid throws.
+        /// </summary>
+        private static List<Guid> ParseOwnerIDs(string ownerIDs)
+        {
+            var ids = new List<Guid>();
+            if (string.IsNullOrEmpty(ownerIDs))
+            {
+                return ids;
+            }
+            foreach (string item in ownerIDs.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                Guid id = Guid.Parse(item);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         
 
     }
